When a saved transcript contains an entry of a kind this build does not know, for example one written by a newer build, loading leaves it out. Saving that transcript again then writes only the entries that were loaded, so the unknown entry is gone for good. Someone who opens a conversation once in an older build loses part of it.

A save should be able to take the previously saved records into account and keep the unrecognised ones, unaltered and in their place among the surviving entries. Loading, and saving from a transcript alone, must give what they give today.

FromData picks an entry type from the Kind string, and its last arm returns null for anything it does not recognise. The comment beside that arm says this is deliberate: a newer build may have written the record, so it is skipped and nothing is thrown. That is right for loading, because an older build can still open the rest of the conversation. The trouble comes one step later.

The skipped record leaves no trace. Only non-null entries go into the list that Transcript.FromEntries receives, so the resulting transcript has no hint that something was left out. ToData works from the transcript alone and cannot write back what it was never given. If the saved file is then overwritten with that output, which is probably the ordinary flow, the tolerance on load turns into data loss on save.

Take saved records of kinds user, image and assistant with ids m1, m2 and m3, where image means nothing to this build. Today FromData gives two entries, m1 and m3, and ToData on that transcript gives two records, so m2 has vanished. With the new overload, which also takes the three earlier records, the result is m1, m2, m3 again, and m2 is the very record that was read. If the user has added a message m4 in the meantime, the result is m1, m2, m3, m4.

One alternative is to load unknown records as a placeholder entry type. The transcript would then carry them itself, but every piece of code that walks the entries would meet a type it does not expect, and this file is meant to be the one place that knows both shapes. Throwing on load would protect the data but would make the conversation unreadable. Passing the earlier records to the save keeps the runtime model untouched and puts the work where the Kind strings already live.

Position is the part that needs care. A plain index does not hold once entries have been added or dropped since the load. I walk the earlier records in order and keep an insertion point in the new list. A known record moves the point to just after its match, found by Kind and MessageId, and an unknown record is inserted at the point, which then moves past it. The search always starts at the insertion point, so order never runs backwards and several unknown records in a row stay in sequence.

When a known record has no match, the point simply stays where it is. If m1 has been dropped from the transcript and m3 remains, the image record goes in at index 0 and m3 follows it. After a compaction that puts a summary in place of old entries, an unknown record from the replaced stretch can therefore land ahead of the summary. I accept that: it still precedes everything that survived after it, and guessing a better slot would need knowledge this build does not have. Records without an id compare equal to others of the same kind without one, so they pair up in order, which is correct as long as none has been dropped. A wrong pairing can shift a position but cannot lose a record.

Both directions now need the same answer to whether an entry kind is known, so I put that into one small check, IsKnownEntryKind. FromData uses it to skip at the top of the loop, and the new ToData uses it to decide what to carry over. If each had its own test, a kind could be skipped on load and also not carried on save, which is exactly the loss I want to rule out. With the check in front, the last arm of the switch is only reached if somebody lists a kind and forgets to read it, so it throws there. The four listed kinds all have an arm, so no input that loads today fails. The text and marker strings belong to segments and stay out of the list, so a record wrongly carrying one of them as its Kind is skipped as before.

There are limits I leave alone. An unknown segment kind inside an assistant entry still becomes a TextSegment, as the comment in the loop says; this work is about whole records. A field that TranscriptEntryData does not model is probably lost when the JSON is read, before this code sees it, and that has to be checked where the DTO is declared.

The new form is an overload, so the existing one-argument call keeps its meaning. The tests already serialise ToData(transcript) and restore it through FromData, and that path gives the same records and entries. The one-argument form also remains the right choice when somebody clears a conversation on purpose, since the new one would keep the unknown records. The saving code still has to pass the earlier records before users benefit.

Tests should pin the m1, m2, m3 case, the same with m4 appended, two unknown records in a row, an unknown record at the very start, and one whose predecessor has been dropped. Saving twice, with the first result as the earlier records, should give the same list with no duplicates. One test should also confirm that FromData still skips the image record without throwing.

@@ -3,7 +3,9 @@
  * record shape is chosen by the entry's runtime type; on the way in it is chosen by the Kind
  * string. ToData throws on an entry type it does not recognise. FromData fills a missing text,
  * segment list, tool list or role with a default, so partial records still load. The Kind
- * constants below are the only link between the two directions.
+ * constants below are the only link between the two directions. A record whose Kind is not an
+ * entry kind known here does not become an entry; the ToData overload that takes the previously
+ * saved records writes such records back, so a load and save by this build does not lose them.
  */
 namespace WelriTia.AI.Transcripts;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// These Kind strings are written into saved data and matched again on load. Renaming one would
-    /// send previously saved entries of that kind to the skip branch in FromData.
+    /// make FromData skip previously saved entries of that kind. A new entry kind also needs its
+    /// place in <see cref="IsKnownEntryKind"/>.
     /// </summary>
     private const string UserKind = "user";
     private const string AssistantKind = "assistant";
@@ -24,6 +27,14 @@
     private const string SummaryKind = "summary";
     private const string TextKind = "text";
     private const string MarkerKind = "marker";
+
+    /// <summary>
+    /// Whether this build can turn a record of the given kind into an entry. Loading skips the
+    /// records that fail this check and saving can carry them over, so both must ask here.
+    /// The segment kinds are not entry kinds and are left out on purpose.
+    /// </summary>
+    private static bool IsKnownEntryKind(string? kind) =>
+        kind is UserKind or AssistantKind or LegacyKind or SummaryKind;
 
     public static List<TranscriptEntryData> ToData(Transcript transcript)
     {
@@ -60,15 +71,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts like <see cref="ToData(Transcript)"/>, and also keeps the records in
+    /// <paramref name="previous"/> whose kind this build does not know. Pass the records the
+    /// transcript was loaded from or last saved as. To drop the unknown records on purpose,
+    /// use the overload without them.
+    /// </summary>
+    public static List<TranscriptEntryData> ToData(Transcript transcript, IEnumerable<TranscriptEntryData> previous)
+    {
+        List<TranscriptEntryData> result = ToData(transcript);
+
+        // Always just after the last earlier record that is still present in the result.
+        int insertAt = 0;
+        foreach (TranscriptEntryData saved in previous)
+        {
+            if (!IsKnownEntryKind(saved.Kind))
+            {
+                result.Insert(insertAt, saved);
+                insertAt++;
+                continue;
+            }
+
+            // A known record without a match was dropped from the transcript since; the
+            // insertion point then stays after the nearest earlier survivor.
+            int index = result.FindIndex(insertAt, r =>
+                r.Kind == saved.Kind && object.Equals(r.MessageId, saved.MessageId));
+            if (index >= 0) insertAt = index + 1;
+        }
+        return result;
+    }
+
     public static Transcript FromData(IEnumerable<TranscriptEntryData> data)
     {
         var entries = new List<TranscriptEntry>();
         foreach (TranscriptEntryData saved in data)
         {
+            // Unknown kind (e.g. written by a newer build) — skip, don't throw.
+            if (!IsKnownEntryKind(saved.Kind)) continue;
+
             // A segment is rebuilt as a UiMarkerSegment only when its Kind is exactly "marker";
             // any other segment kind becomes a TextSegment. A legacy entry with no saved Role is
             // given the assistant role.
-            TranscriptEntry? entry = saved.Kind switch
+            TranscriptEntry entry = saved.Kind switch
             {
                 UserKind => new UserEntry(saved.Text ?? string.Empty),
                 AssistantKind => new AssistantEntry((saved.Segments ?? new List<AssistantSegmentData>()).Select<AssistantSegmentData, AssistantSegment>(s =>
@@ -79,13 +123,13 @@
                         new ToolInvocation(t.CallId, t.Name, t.Failed, t.ResultText)).ToList() },
                 LegacyKind => new LegacyTextEntry(saved.Role ?? AssistantKind, saved.Text ?? string.Empty),
                 SummaryKind => new CompactionSummaryEntry(saved.Text ?? string.Empty),
-                _ => null, // unknown kind (e.g. written by a newer build) — skip, don't throw
+                // Only reached when IsKnownEntryKind lists a kind that has no arm here.
+                _ => throw new InvalidOperationException("No reader for transcript entry kind: " + saved.Kind),
             };
             // The constructors above receive only text, segments or role. MessageId and Timestamp
             // are therefore copied from the saved record afterwards with a with-expression, so
             // every loaded entry keeps its persisted identity and time.
-            entry = entry is null ? null : entry with { MessageId = saved.MessageId, Timestamp = saved.Timestamp };
-            if (entry is not null) entries.Add(entry);
+            entries.Add(entry with { MessageId = saved.MessageId, Timestamp = saved.Timestamp });
         }
         return Transcript.FromEntries(entries);
     }
